The code that gives a character's skins the right shaders and layer spells out the same treatment twice for each character type, once for the base skin and once for the cloth skin. The main role and remote players therefore carry four near-identical blocks, and a later change to the shader rule can easily reach the body but miss the cloth. Each character type's rule should be stated once and apply to whichever skins exist. Shaders, layers, the order of work and the handling of a missing skin must all stay exactly as they are today.

ChangeSkinShader first asks for the character type, and inside each type it asks for each skin. For MajorCharacter it walks the materials of baseSkinMesh and sets its layer to Player, then does the same to newSkinMesh. For RemoteCharacter it repeats that pair with another condition, another shader and the RemotePlayer layer. That makes four blocks for two rules, and within each type the two blocks differ only in the field they work on.

The risk lies in how alike the copies look. The main-role rule swaps a shader when IndexOf("main") is below 0, while the remote rule swaps when it is above 0. The comments explaining those two conditions sit only on the base skin blocks, so someone reading the cloth blocks gets no explanation. If a marker or a layer changes later and only one of the pair is updated, a dressed character is treated differently from an undressed one, and nothing would flag it.

What really varies within a type is the skin, so the skin should be the parameter. I keep the parameterless ChangeSkinShader as the entry point, because the existing calls want both skins handled, and let it hand baseSkinMesh and then newSkinMesh to a private overload taking a SkinnedMeshRenderer. The overload holds the branch on charobtype with one loop per type. Each rule then exists once, next to the comment that explains it.

I also consider folding all four loops into one helper that takes the replacement shader and a flag for the comparison. I reject it for two reasons. A flag choosing between below 0 and above 0 hides the one detail a reader most needs to see. Also, passing the shader as an argument would read PlayerManager.Instance on every call, whereas today it is read only when a material actually needs replacing. With the per-skin overload that read stays inside the condition, so a skin that needs no swap still never touches PlayerManager.

Take a MajorCharacter whose base material uses a shader named "Custom/Skin" and whose cloth material uses "Role/main_skin". Under the present lines the base name gives -1, so it receives mainRoleSkinShader; the cloth name gives 5, so it is left alone; both objects end on the Player layer. Under the new lines the first call sees -1 and swaps, the second sees 5 and does not, and both objects again end on Player.

For a RemoteCharacter with the same two materials the outcome flips. The base name at -1 stays, the cloth name at 5 is above 0 and gets remotePlayerSkinShader, and both objects go to RemotePlayer. A shader called "main/skin" gives index 0, which satisfies neither condition, so it stays for both types. That boundary looks odd, but it is current behaviour and the existing comment calls it out, so I carry both comparisons over unchanged instead of tidying them into a plain contains check.

A missing skin needs the same care. Before any cloth is applied newSkinMesh is null, and today its block is simply skipped. The overload keeps the null test inside each type branch, so the second call does nothing in that case. The parameter has the same type as the fields, so the comparison still uses Unity's own null check and a destroyed renderer counts as missing just as it does now. A null base skin likewise does not stop the cloth skin from being handled, since the two calls are independent.

Order and other types also hold. Today the base skin is finished, layer included, before the cloth skin is started, and two calls in that sequence give the same thing. A type that is neither MajorCharacter nor RemoteCharacter falls through both branches in each call. That matters because GuiModelBag builds its gene with ObjectType.ModelObj, and its preview model must keep its own shaders and layer. PlayController uses ObjectType.MajorCharacter and takes the first branch.

I leave the loops reading materials from the renderer on each pass, counting down from the last index. Holding the array in a local would be tempting, but in Unity that property does real work when read, and changing how often it is read is a separate question from removing the copies. Nothing public changes: both methods are private, and the summary on the parameterless one remains true, since it still covers both skins. The overload gets its own summary stating that a missing skin is skipped.

A test should pin the outcome per type and per skin: names without "main", with it at index 0 and with it further in, on both the base and the cloth renderer, checking the resulting shader and layer. It should also cover a character with no cloth yet, one with a null base skin but a cloth present, and a ModelObj character whose materials and layers come out untouched. Those cases should give the same answers before and after this change.

@@ -730,65 +730,48 @@
     /// </summary>
     private void ChangeSkinShader()
     {
+        this.ChangeSkinShader(this.baseSkinMesh);
+        this.ChangeSkinShader(this.newSkinMesh);
+    }
+
+    /// <summary>
+    /// Applies the character type's shader rule and layer to one skin; a missing skin is skipped,
+    /// and types other than MajorCharacter or RemoteCharacter change nothing.
+    /// </summary>
+    private void ChangeSkinShader(SkinnedMeshRenderer skin)
+    {
         if (this.charobtype == ObjectType.MajorCharacter)
         {
-            if (baseSkinMesh != null)
-            {
-                for (int i = baseSkinMesh.materials.Length - 1; i >= 0; i--)
+            if (skin != null)
+            {
+                for (int i = skin.materials.Length - 1; i >= 0; i--)
                 {
-                    string shadername = baseSkinMesh.materials[i].shader.name;
+                    string shadername = skin.materials[i].shader.name;
                     // MajorCharacter: each material whose shader name lacks "main" gets the
                     // main-role skin shader.
                     if (shadername.IndexOf("main") < 0)
                     {
-                        baseSkinMesh.materials[i].shader = PlayerManager.Instance.mainRoleSkinShader;
+                        skin.materials[i].shader = PlayerManager.Instance.mainRoleSkinShader;
                     }
                 }
-                baseSkinMesh.gameObject.layer = LayerMask.NameToLayer("Player");
-
-
-
-            }
-            if (newSkinMesh != null)
-            {
-                for (int i = newSkinMesh.materials.Length - 1; i >= 0; i--)
+                skin.gameObject.layer = LayerMask.NameToLayer("Player");
+            }
+        }
+        else if (this.charobtype == ObjectType.RemoteCharacter)
+        {
+            if (skin != null)
+            {
+                for (int i = skin.materials.Length - 1; i >= 0; i--)
                 {
-                    string shadername = newSkinMesh.materials[i].shader.name;
-                    if (shadername.IndexOf("main") < 0)
-                    {
-                        newSkinMesh.materials[i].shader = PlayerManager.Instance.mainRoleSkinShader;
-                    }
-                }
-                newSkinMesh.gameObject.layer = LayerMask.NameToLayer("Player");
-            }
-        }
-        else if (this.charobtype == ObjectType.RemoteCharacter)
-        {
-            if (baseSkinMesh != null)
-            {
-                for (int i = baseSkinMesh.materials.Length - 1; i >= 0; i--)
-                {
-                    string shadername = baseSkinMesh.materials[i].shader.name;
+                    string shadername = skin.materials[i].shader.name;
                     // RemoteCharacter: only shaders whose name has "main" after its first
                     // character are switched; a name starting with "main" gives index 0 and stays.
                     if (shadername.IndexOf("main") > 0)
                     {
-                        baseSkinMesh.materials[i].shader = PlayerManager.Instance.remotePlayerSkinShader;
+                        skin.materials[i].shader = PlayerManager.Instance.remotePlayerSkinShader;
                     }
                 }
-                baseSkinMesh.gameObject.layer = LayerMask.NameToLayer("RemotePlayer");
-            }
-            if (newSkinMesh != null)
-            {
-                for (int i = newSkinMesh.materials.Length - 1; i >= 0; i--)
-                {
-                    string shadername = newSkinMesh.materials[i].shader.name;
-                    if (shadername.IndexOf("main") > 0)
-                    {
-                        newSkinMesh.materials[i].shader = PlayerManager.Instance.remotePlayerSkinShader;
-                    }
-                }
-                newSkinMesh.gameObject.layer = LayerMask.NameToLayer("RemotePlayer");
+                skin.gameObject.layer = LayerMask.NameToLayer("RemotePlayer");
             }
             
         }
